Sorting a maximum-demand result tears its records apart. Each record is shown as two rows, the values and, shaded light yellow below them, the times at which they occurred. Clicking a column header sorts every row on its own, so the times drift away from their values and nobody can tell which time belongs to which demand, on screen or probably in an export made afterwards. A maximum-demand record should stay together through any sort, values first, with records ordered by their values and ties left in reading order. The other result views should sort as they do now.

The maximum-demand tables show one record as two list rows. The first is built from itemList and holds the values; the second is built from itemList2, gets a light yellow background and holds the timestamps. The only thing that says the two belong together is that one is added straight after the other. Nothing on either item records the relationship.

That adjacency does not survive sorting. The constructor gives lv_mdch1 and lv_mdch2 the same listViewSorterClass as lv_ImportReactive, lv_Reactive1 and the rest, and the column click handler ends by calling Sort on the clicked view. A list view hands its sorter two items at a time, so that sorter judges a timestamp row as if it were a record in its own right. It cannot do better, because the items carry no hint of pairing.

Take two records. Meter 1001 has a demand of 5 at some time on 2024-01-09, and meter 1002 has a demand of 3 at some time on 2024-01-05. The rows go in as 1001 with 5, 1001 with its time, 1002 with 3, 1002 with its time. Suppose the user clicks the second column and the sorter compares cell text, which is probable. Ascending order then gives the two time rows first, followed by 3 and then 5. Both times sit at the top, and neither stands under its value.

With the new lines the same click compares only the value rows, 5 against 3. The result is 1002 with 3, 1002 with its time, 1001 with 5, 1001 with its time. A second click flips the order of the records, and each yellow row still sits directly under the values it describes. That holds whether the sorter compares text or numbers, since it now never sees a timestamp cell from these views.

The second example is quieter. Two records for the same meter, sorted on the meter number, give four rows whose first cell is identical. The present sorter probably returns zero for every pair there, and what the list view does with four equal rows is not something I want to depend on. Under the new comparison the two records tie, the tie falls back to the record index, and inside each record the value row comes first. The outcome is always first record, second record, each intact.

So the missing piece is identity, and I put it on the items. Each row gets a Tag holding a small MdRecordRow: the record index, a reference to the value row, and whether this row is the time row. The time row points at the value row of its own record, so the comparison can always reach the cells that decide the order without searching the list. The Tag is set before the item is added, because a view with a sorter attached may sort as soon as a row arrives.

The comparison itself lives in MdRecordSorter, which wraps the existing sorter instead of replacing it. For rows of different records it asks the wrapped sorter to compare the two value rows; for rows of the same record it answers on its own. Because it holds the very listViewSorterClass instance whose SortColumn and Order the click handler changes, the handler's logic needs no special case. The column and the direction still carry over between views as the constructor comment describes.

The obvious alternative is to teach ListViewSorterClass about pairs. I decide against it: that class comes from another namespace and other forms probably use it, while the two-row layout is a peculiarity of this form. Another option is to sort the profile data and refill the view on each click. That would need a second idea of how cells are ordered, next to the one already in the sorter, and the two could disagree. A third is to put values and times into one row, but that changes the columns users know and whatever they export.

The direction of the sort deserves care. If the order within a record went through the wrapped sorter, sorting a value column in one of the two directions would put the time row above its values. I therefore decide it with a plain boolean comparison on IsTimeRow, where false sorts before true, so the value row leads in both directions. The fallback to the record index ignores direction as well, which means tied records stay in reading order even when the column is descending. That is predictable, and it keeps the comparison consistent.

Consistency matters beyond looks, because a sort can misbehave if its comparison contradicts itself. Here any two rows of one record give the same answer against a row of another record, since both are represented by the same value row. A row compared with itself gives zero. Two distinct rows never give zero, because they differ either in record index or in IsTimeRow. If the wrapped sorter is consistent, the whole ordering is too.

If either item has no MdRecordRow in its Tag, the new sorter passes both straight to the wrapped one. Within this form the maximum-demand fill tags everything it adds, so this is a fallback for items put into such a view by some other route, and those would sort as they do today. The pairing class stays private and nested, since no other form has reason to build these rows.

There is one thing I leave alone. A record whose demand value yields fewer cells than the clicked column asks for is handed to the wrapped sorter as before, and how that copes with a short row has to be checked there. Also, the items now carry a Tag, so it is worth confirming that the Excel export reads only the cell texts, which it probably does. If it walks the items in display order, an exported file gains the intact pairs without any work of its own.

Around this, a few comments have to follow the code. The file header says a single sorter is shared by every list view, and the constructor says every result view gets the same one. Both remain true of the settings but not of the object attached to lv_mdch1 and lv_mdch2, so I reword them. The comparer implements the non-generic IComparer, which is what ListViewItemSorter expects, and that calls for the System.Collections import.

A test should fill a maximum-demand view with three records, two of them sharing a meter number and each with different values, and sort by the meter column and by a value column in both directions. After every sort, each even position should hold a value row and the position after it the yellow row of the same record. The tied records should keep their reading order ascending and descending. A single-row view such as lv_ImportReactive should be sorted as well, to show that it orders its rows exactly as before.

@@ -5,10 +5,12 @@
  * profiles. When Read is pressed, ReadBillingData picks the selected tab's profile and builds a
  * date range, or a date range plus a list of logical devices. It calls GetProfileList and passes
  * the result to FillListView or FillMDListView. A single ListViewSorterClass instance is shared by
- * every list view. Results can be exported from a context menu, and when a config flag is set the
- * raw block data is also saved through UploadToFTP.
+ * every list view; the two maximum-demand views use it through MdRecordSorter, which keeps the two
+ * rows of a record together. Results can be exported from a context menu, and when a config flag is
+ * set the raw block data is also saved through UploadToFTP.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -67,8 +69,9 @@
         //抄表数据
         public DcuMultiBillingDataForm(DLMSOperator dlms, MultiBillingProfileClass multibillingprofile)
         {
-            // Every result list view gets the same sorter, so its sort column and order carry over
-            // from one view to another.
+            // Every result list view sorts by the same sorter settings, so the sort column and
+            // order carry over from one view to another. The maximum-demand views wrap the sorter
+            // to keep their row pairs intact.
             InitializeComponent();
             this.dlmsOper = dlms;
             this.multiBillingProfileClass = multibillingprofile;
@@ -81,8 +84,11 @@
             this.lv_ImportActive.ListViewItemSorter = listViewSorterClass;
             this.lv_ImportApp.ListViewItemSorter = listViewSorterClass;
             this.lv_ImportReactive.ListViewItemSorter = listViewSorterClass;
-            this.lv_mdch1.ListViewItemSorter = listViewSorterClass;
-            this.lv_mdch2.ListViewItemSorter = listViewSorterClass;
+            // These two views show each record as a value row and a timestamp row, which must move
+            // together when a column is sorted.
+            MdRecordSorter mdRecordSorter = new MdRecordSorter(listViewSorterClass);
+            this.lv_mdch1.ListViewItemSorter = mdRecordSorter;
+            this.lv_mdch2.ListViewItemSorter = mdRecordSorter;
             this.lv_Reactive1.ListViewItemSorter = listViewSorterClass;
             this.lv_Reactive2.ListViewItemSorter = listViewSorterClass;
             this.lv_Reactive3.ListViewItemSorter = listViewSorterClass;
@@ -616,11 +622,17 @@
                                 }
                             }
                         }
-                        listView.Items.Add(new ListViewItem(itemList.ToArray()));
+                        // Both rows are tagged with their record before they are added, because
+                        // the view may sort as soon as a row arrives.
+                        ListViewItem valueItem = new ListViewItem(itemList.ToArray());
+                        valueItem.Tag = new MdRecordRow(i, valueItem, false);
+                        listView.Items.Add(valueItem);
                         // The timestamp row follows its value row and is shaded light yellow, so
-                        // each record appears as a pair of rows.
+                        // each record appears as a pair of rows; MdRecordSorter keeps the pair
+                        // together when the view is sorted.
                         ListViewItem lvi = new ListViewItem(itemList2.ToArray());
                         lvi.BackColor = Color.LightYellow;
+                        lvi.Tag = new MdRecordRow(i, valueItem, true);
                         listView.Items.Add(lvi);
                     }
 
@@ -819,9 +831,70 @@
                 listViewSorterClass.SortColumn = e.Column;
                 listViewSorterClass.Order = SortOrder.Ascending;
             }
-            // Sorts only the view that was clicked, using the shared sorter's new settings.
+            // Sorts only the view that was clicked, using the shared sorter's new settings; a
+            // maximum-demand view reads the same settings through MdRecordSorter.
             if (sender is ListView)
                 (sender as ListView).Sort();
         }
+
+        /// <summary>
+        /// Tag of a row in a maximum-demand view; it ties the value row and the timestamp row of
+        /// one record together.
+        /// </summary>
+        private class MdRecordRow
+        {
+            /// <summary>
+            /// Position of the record in the result that was read.
+            /// </summary>
+            public readonly int RecordIndex;
+            /// <summary>
+            /// The record's value row; for a value row this is the row itself.
+            /// </summary>
+            public readonly ListViewItem ValueRow;
+            /// <summary>
+            /// True for the timestamp row, false for the value row.
+            /// </summary>
+            public readonly bool IsTimeRow;
+
+            public MdRecordRow(int recordIndex, ListViewItem valueRow, bool isTimeRow)
+            {
+                this.RecordIndex = recordIndex;
+                this.ValueRow = valueRow;
+                this.IsTimeRow = isTimeRow;
+            }
+        }
+
+        /// <summary>
+        /// Sorts a maximum-demand view by record: records are ordered by their value rows, and the
+        /// timestamp row always stays directly below its value row.
+        /// </summary>
+        private class MdRecordSorter : IComparer
+        {
+            private readonly IComparer columnSorter;
+
+            public MdRecordSorter(IComparer columnSorter)
+            {
+                this.columnSorter = columnSorter;
+            }
+
+            public int Compare(object x, object y)
+            {
+                MdRecordRow rowX = ((ListViewItem)x).Tag as MdRecordRow;
+                MdRecordRow rowY = ((ListViewItem)y).Tag as MdRecordRow;
+                // Rows that belong to no record are compared like those of any other view.
+                if (rowX == null || rowY == null)
+                    return columnSorter.Compare(x, y);
+
+                // Within a record the value row comes first, whatever the sort order is.
+                if (rowX.RecordIndex == rowY.RecordIndex)
+                    return rowX.IsTimeRow.CompareTo(rowY.IsTimeRow);
+
+                int result = columnSorter.Compare(rowX.ValueRow, rowY.ValueRow);
+                if (result != 0)
+                    return result;
+                // Equal records keep the order in which they were read, so their rows never mix.
+                return rowX.RecordIndex.CompareTo(rowY.RecordIndex);
+            }
+        }
     }
 }
